A plane object's heading and its Minimum/Maximum pair depend on how they are assigned. A heading more than one period out of range stays out of range, and the two-argument constructor does not bring its heading into range at all. Setting Minimum before Maximum when moving a range upwards loses the requested minimum; moving downwards with Maximum first loses the maximum. Any finite heading should end up in range on every path. A bound that had to be capped should take the requested value once the other bound allows it. Assignments that already fit should behave as today.

The object holds two pieces of state with range rules, and both rules have gaps that depend on how the caller gets there. The heading is meant to lie between a lower and an upper bound, and the minimum is meant never to pass the maximum. The second rule always holds, but it holds by discarding what the caller asked for. The first one holds only for inputs that are close to the range already.

The Heading setter stores the value, adds one period if it is below the lower bound, and then subtracts one if it is above the upper bound. Both are plain if statements, so each can act only once. The comment on the property says as much: a value more than a period out stays out. It also says that the constructor writes sE directly, and the constructor does exactly that with its heading argument.

Take a heading equal to three and a half times the upper bound. The amount subtracted is the same value as the upper bound, so today the property ends at two and a half times the bound, still well outside. The same number passed to the two-argument constructor stays at three and a half times the bound. Anyone who accumulates turns and assigns the total can run into the first case, and anyone who builds the object from such a total runs into the second.

The obvious repair is to turn each if into a while. I do not want that. An infinite value would never leave the loop, and neither would a very large finite one, because subtracting a small amount from it changes nothing in double arithmetic. A setter that can hang is worse than one that leaves a bad value behind. Computing a number of steps and multiplying is no better for very large values, since the rounding error of the product can itself exceed the range.

The remainder operator avoids both problems. If the value is more than one step below the lower bound, I fold the distance with the remainder so that at most one step is left, and then let the existing single addition finish the job. The upper side works the same way with its own amount. For the three and a half example, the excess over the bound is two and a half bounds, the remainder is half a bound, the folded value is one and a half bounds, and the single subtraction gives half a bound.

Keeping the single step as the last stage matters for compatibility. A heading that is in range, or within one step of it, never reaches the remainder and gets the same arithmetic as today. A value exactly on the upper bound still stays there, because the comparison is strict. Whole multiples of the upper bound also land on the upper bound, which matches what twice the bound already gives. I keep the added and the subtracted amounts as the separate values that the setter reads now, and assume no more than that each is a positive period.

Non-finite input needs a decision. Today an infinite heading stays infinite, and a NaN passes both comparisons untouched. The remainder of an infinity would be NaN, which would be a silent change, so infinities return early. NaN needs no special case: every comparison with it is false and it comes back as it went in. Rejecting such values with an exception would be a new contract that nothing here calls for.

The wrapping belongs in one private static helper that the Heading setter calls, and the constructor should assign through Heading instead of sE. That way there is a single rule. It also means that sE receives only the finished value, where today it can briefly hold an intermediate one. The constructor result does change for an out-of-range argument, which is the intention; for an argument in range it is the same number as before.

The bounds are the other half. On a fresh object both integers are zero. Setting Minimum to 20 caps it at 0, and setting Maximum to 30 afterwards gives 0 to 30, not 20 to 30. The comment in the Maximum setter documents this and tells callers to raise the maximum first. Going down the trap is reversed: from 20 to 30, setting Maximum to 10 first leaves it at 20, and Minimum 0 then gives 0 to 20.

A method that takes both bounds together would fix this only for callers who switch to it. Code that assigns the two properties one after the other, in whatever order it happens to have them, would keep the problem. Letting the range become inverted for a moment is no option either, because anything reading between the two assignments would see a minimum above the maximum, which the setters prevent today.

So I want each bound to remember a request that did not fit. The immediate result stays as it is now: Minimum 20 on a range of 0 to 10 still reads back as 10. The difference is that 20 is kept, and when Maximum becomes 30 the minimum moves to 20. If Maximum becomes only 15, the minimum follows to 15 and the 20 is still waiting; today that sequence gives 10 to 15, whereas assigning the maximum first gives 15 to 15. Both orders now agree there too.

The remembered value must not outlive a newer wish. Every assignment to a bound therefore first clears that bound's own pending request and records a new one only if the value has to be capped. A request is also dropped as soon as it is met in full. One consequence is visible to callers: somebody who sets Minimum too high and much later raises Maximum for another reason will see Minimum rise as well. That is what was asked for, and assigning Minimum again cancels it.

For any requested pair whose minimum is not above its maximum, the second assignment always fits, and it releases the first if that was capped, so the order stops mattering. A pair that is crossed in itself can still settle differently. From 10 to 20, Minimum 30 and then Maximum 5 ends at 20 and 20, while the other order ends at 10 and 10. There is no right answer for such a pair, and the guarantee that the minimum never exceeds the maximum still holds, so I leave it at that. Reading the properties returns only the effective bounds, so code that stores them probably keeps storing a consistent range.

Tests should pin the heading at several periods out on both sides, through the property and through the constructor, plus the exact bounds, a huge finite value, both infinities and NaN. For the range they should move 0 to 10 up to 20 to 30 and back down in both orders, check the capped value between the two assignments, cover the partial case with 15, and confirm that a newer assignment cancels an older pending one. The comments on Heading and in the Maximum setter describe the old limits and have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A plane object on top of hWb. It adds two unit-aware values, a heading kept in the base field
- * sE, a min/max pair that clamp against each other, a colour and two flags.
+ * sE and wrapped into range, a min/max pair that clamp against each other and remember a request
+ * that did not fit yet, a colour and two flags.
  */
+using System;
 using System.Drawing;
 
 internal class PlaneObject : hWb {
@@ -13,6 +15,16 @@
 
 	private int minimum;
 
+	/// <summary>
+	/// The value last asked of Maximum if it had to be raised to the minimum, otherwise null.
+	/// </summary>
+	private int? pendingMaximum;
+
+	/// <summary>
+	/// The value last asked of Minimum if it had to be lowered to the maximum, otherwise null.
+	/// </summary>
+	private int? pendingMinimum;
+
 	private Color displayColor;
 
 	private bool firstFlag;
@@ -69,22 +81,16 @@
 	}
 
 	/// <summary>
-	/// A value below the lower bound gets one period added, and one above the upper bound gets one
-	/// subtracted. Each is a single step, so a value more than a period out stays out of range. The
-	/// constructor writes sE directly and skips this.
+	/// Any finite value is brought into range by whole periods, however far out it is. A value on
+	/// either bound stays there. Infinities and NaN are stored as they are. The constructor assigns
+	/// through this property, so the same rule holds there.
 	/// </summary>
 	public double Heading {
 		get {
 			return sE;
 		}
 		set {
-			sE = value;
-			if (sE < Module.ty<double>(3424137969u)) {
-				sE += Module.to<double>(3659300036u);
-			}
-			if (sE > Module.th<double>(4086549468u)) {
-				sE -= Module.th<double>(4086549468u);
-			}
+			sE = WrapHeading(value);
 		}
 	}
 
@@ -92,13 +98,17 @@
 		get {
 			return maximum;
 		}
-		// Each bound clamps against the other, so order matters. To move 0..10 to 20..30, set
-		// Maximum to 30 first. Setting Minimum to 20 first would cap it at 10.
+		// Each bound clamps against the other, but a capped request is kept and applied once the
+		// other bound makes room. To move 0..10 to 20..30, either bound can be set first: Minimum
+		// set to 20 reads 10 until Maximum becomes 30, and then reads 20.
 		set {
 			maximum = value;
+			pendingMaximum = null;
 			if (maximum < minimum) {
 				maximum = minimum;
-			}
+				pendingMaximum = value;
+			}
+			ApplyPendingMinimum();
 		}
 	}
 
@@ -108,9 +118,12 @@
 		}
 		set {
 			minimum = value;
+			pendingMinimum = null;
 			if (minimum > maximum) {
 				minimum = maximum;
-			}
+				pendingMinimum = value;
+			}
+			ApplyPendingMaximum();
 		}
 	}
 
@@ -149,8 +162,40 @@
 	public PlaneObject(double firstValue, double heading)
 	{
 		Initialize(string.Empty);
-		sE = heading;
+		Heading = heading;
 		this.firstValue.Value = firstValue;
+	}
+
+	/// <summary>
+	/// Brings a heading into range. A value more than one period out is first folded to within one
+	/// period of the bound, so a single step is always enough afterwards. The remainder is used
+	/// instead of a loop because repeated steps would never finish for very large values.
+	/// </summary>
+	private static double WrapHeading(double value)
+	{
+		// The remainder of an infinity is NaN, so leave infinities alone.
+		if (double.IsInfinity(value)) {
+			return value;
+		}
+		double lower = Module.ty<double>(3424137969u);
+		double step = Module.to<double>(3659300036u);
+		double below = lower - value;
+		if (below > step) {
+			value = lower - below % step;
+		}
+		if (value < lower) {
+			value += step;
+		}
+		// The upper bound is also the amount that gets subtracted.
+		double upper = Module.th<double>(4086549468u);
+		double above = value - upper;
+		if (above > upper) {
+			value = upper + above % upper;
+		}
+		if (value > upper) {
+			value -= upper;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -161,4 +206,31 @@
 		hw = (CyA)Module.tn<int>(3105168929u);
 		cru(name);
 	}
+
+	/// <summary>
+	/// Moves the minimum as close to its pending request as the maximum allows, and forgets the
+	/// request once it is met.
+	/// </summary>
+	private void ApplyPendingMinimum()
+	{
+		if (pendingMinimum.HasValue) {
+			minimum = Math.Min(pendingMinimum.Value, maximum);
+			if (minimum == pendingMinimum.Value) {
+				pendingMinimum = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of ApplyPendingMinimum for the maximum.
+	/// </summary>
+	private void ApplyPendingMaximum()
+	{
+		if (pendingMaximum.HasValue) {
+			maximum = Math.Max(pendingMaximum.Value, minimum);
+			if (maximum == pendingMaximum.Value) {
+				pendingMaximum = null;
+			}
+		}
+	}
 }
